Code that hosts the replay toolbar cannot tell when it is processing: after status 6 is set, QuoteReplayStatus still reads back the earlier code, such as 1. Offer a public read-only IsReplayBusy that is true during jumping (999) and processing (6). QuoteReplayStatus must keep reading as it does today.

The QuoteReplayStatus setter treats code 6 differently from the rest: it updates the toolbar and returns before the backing field is written. Every other code reaches the assignment at the end. So a host that sets 1 and then 6 reads back 1 and concludes that playback is running normally, although the toolbar has moved to its processing state. The main widget constructs this toolbar and keeps it in a field, so it is a natural place to want that answer, and the getter cannot give it.

The obvious alternative is to store 6 like any other code. I reject it because the early return looks deliberate: the previous code survives the processing phase, and other parts of the class probably read it to decide what to resume. A separate boolean leaves that contract alone. Jumping, code 999, belongs in the same answer, since a host asking whether the toolbar is busy should not need to know that one busy code is stored and the other is not. The setter of the new property stays private so that only the class itself can change it.

Setting 1 then 6 gives a QuoteReplayStatus of 1 today and nothing that reveals the 6; afterwards it still gives 1, with IsReplayBusy true. Setting 2 next stores 2 and turns the flag false. Setting 999 stores 999 as now and also turns the flag true.

Unrecognised codes such as 0 or 5 need a decision. They only re-enable the pickers and are stored, leaving the rest of the toolbar as it was, so I let them leave the flag as it was too: 6 followed by 0 reads back 0 and is still busy. Only 1 to 4 clear it. A test should pin down the 1, 6, 2 sequence, 999 followed by 3, an unrecognised code after 6, and the initial value of false. There is no change notification here, so a host has to read the flag when it needs it.

@@ -175,6 +175,13 @@
         private long CurrentHandle { get; set; }
 
         /// <summary>
+        /// True while the toolbar is jumping (code 999) or processing (code 6). Code 6 is never
+        /// stored in QuoteReplayStatus, so this is the way for callers to detect it. Codes 1 to 4
+        /// clear it, and unrecognised codes leave it as it was.
+        /// </summary>
+        public bool IsReplayBusy { get; private set; }
+
+        /// <summary>
         /// Reading returns the last stored code, which can differ from what the toolbar shows after
         /// code 6 is set; writing reconfigures the toolbar as traced below.
         /// </summary>
@@ -366,11 +373,20 @@
                         _replayingControlPanel.Visibility = Visibility.Visible;
                     }
                     // Returning here skips the store, so after setting 1 and then 6 the getter
-                    // still reads back 1.
+                    // still reads back 1; IsReplayBusy is what reports code 6 to callers.
+                    IsReplayBusy = true;
                     return;
                 }
+                if (value == 999)
+                {
+                    IsReplayBusy = true;
+                }
+                else if (value >= 1 && value <= 4)
+                {
+                    IsReplayBusy = false;
+                }
                 // Unrecognised codes such as 0 or 5 also reach this line; they only re-enable the
-                // pickers and are then stored unchanged.
+                // pickers, keep IsReplayBusy as it was, and are then stored unchanged.
                 _quoteReplayStatus = value;
             }
         }
